The total-station conversion code repeats itself in ways that make it hard to change safely. The first-station and last-station exports each carry the same read, clear-output and write sequence. Face 1 and face 2 observations go through two identical branches. Each observation's attributes are read by looping over every attribute and then looking the same one up again by name. I want this simplified so each step is written once. The output text, record order, defaults and behaviour on malformed input must stay exactly as they are today.

There are three pieces of duplication I want to remove, and each one hides a simple rule behind extra code.

The first is in the two single-station entry points. `全站仪XMLToTxtFirst` and `全站仪XMLToTxtEnd` differ only in which element of the `XmlNodeList` they pick: index 2, or `Count - 1`. After that pick, both run the same three steps. They convert the element with `NDHVToNode`, call `File.Delete` on the output path, and pass the records to `全站仪XMLToTxt`. The comment that explains why the delete is there sits only on the First copy, so a reader of End has to know it applies there too. I'll move those three steps into one private method that takes the chosen station node. Each entry point then keeps only its own choice of element. The comment moves with the steps it describes.

The order inside that method matters, and I'm keeping it as it is: convert first, then delete, then write. Today, if the chosen element is missing or malformed, `NDHVToNode` throws before `File.Delete` runs, so the previous output survives. That also covers a list with fewer than three children, where the `XmlNodeList` indexer probably hands back null and `node.Attributes` fails. A tidier-looking "delete, then convert" would quietly change that. I'm also leaving `全站仪XMLToTxtAll` alone. It deletes before its loop and writes a `#` separator after every block, and bending the single-station method to cover that would need a flag and a changed delete order. That is more complication than it removes.

The second piece is in `NDHVToNode`. One branch handles `Obs` elements whose `Face` attribute is "1", and the next handles "2". Both do nothing but call `NDHVUp(list, item3)`. I'll fold them into one condition with an `||` on the face value. Evaluation order is unchanged. The `Name == "Obs"` test still guards the attribute lookup, so a `Dir` or `Loop` child never has its `Face` read here. An `Obs` without a `Face` attribute still throws a null reference, as it does now, because the first face comparison dereferences the missing attribute just as the old first branch did. An `Obs` with any other face value is still ignored.

The third piece is the attribute mapping in `NDHVUp`. It loops over every attribute, compares the name against five strings, and then fetches the attribute it already holds by indexing `观测节点.Attributes` with that same name. Since an attribute name occurs at most once on an element, this is the same as five direct lookups. The name indexer on `XmlAttributeCollection` returns null for an absent attribute, so `ObsAttributes["SD"]?.Value` yields null exactly when the loop would never have assigned `value.斜距`. That keeps the defaulting further down intact: "0.00" when neither SD nor HD is present, the "-" and "-L" tags, "+00.00.00" for a missing V and "+90.00.00" for a missing D. If the node has no attribute collection at all, the old `foreach` and the new indexer both fail with a null reference, so the failure mode doesn't change either. The existing comment listing the mapping stays accurate. I'll extend it to say that a missing attribute leaves its field null, which is the fact the defaults rely on.

Here is a worked example. Take `<Obs Face="2" Hz="123.45.00" V="+45.00.00" SD="12.345">` with a `PointOrPole Name="A1"` child. The old code matches this element in the second face branch. The new code matches it in the merged condition. Either way the record is A1 with 斜距 "12.345-", 水平角 "+45.00.00", 垂直角 "+90.00.00" (D is missing) and 标高 "123.45.00". The written line is "A1,12.345-,+45.00.00,+90.00.00,123.45.00".

A second example is an `Obs Face="1"` carrying only `HD="12.300"`. Before and after, it gives 斜距 "12.300-L", 水平角 "+00.00.00" and 垂直角 "+90.00.00", with 标高 left null and printed as empty.

A test should load a small export, run First, End and All, and compare the output text byte for byte with what the current code produces. The fixture should include both faces, a Pole loop, an observation without D, one with only HD, and one with neither distance. A second test should check that a station element missing its name attribute still throws and leaves an earlier output file in place.

@@ -53,20 +53,27 @@
             XmlNodeList 全站仪Node = this.XMLToNode();
             // Index 2 is the first element the conversions read; elements 0 and 1 are skipped here
             // and in the All loop.
-            List<NDHVv> 观测值集 = NDHVToNode(全站仪Node[2]);
+            this.单站XMLToTxt(全站仪Node[2]);
+        }
+
+        /// <summary>
+        /// 全站仪XML转Txt
+        /// </summary>
+        public void 全站仪XMLToTxtEnd()
+        {
+            XmlNodeList 全站仪Node = this.XMLToNode();
+            this.单站XMLToTxt(全站仪Node[全站仪Node.Count - 1]);
+        }
+
+        /// <summary>
+        /// Writes one station's records to a fresh output file.
+        /// </summary>
+        void 单站XMLToTxt(XmlNode 测站)
+        {
+            List<NDHVv> 观测值集 = NDHVToNode(测站);
             // Deleting first keeps repeated runs from piling onto old output, since the writer
-            // only appends.
-            File.Delete(this.文件路径输出);
-            this.全站仪XMLToTxt(观测值集);
-        }
-
-        /// <summary>
-        /// 全站仪XML转Txt
-        /// </summary>
-        public void 全站仪XMLToTxtEnd()
-        {
-            XmlNodeList 全站仪Node = this.XMLToNode();
-            List<NDHVv> 观测值集 = NDHVToNode(全站仪Node[全站仪Node.Count - 1]);
+            // only appends. The station is read before deleting, so a read that throws leaves the
+            // old output in place.
             File.Delete(this.文件路径输出);
             this.全站仪XMLToTxt(观测值集);
         }
@@ -124,11 +131,8 @@
                     标高中第二 = PointOrPole.Attributes[0].Value;
                 }
 
-                if (item3.Name == "Obs" && item3.Attributes["Face"].Value == "1")
-                {
-                    NDHVUp(list, item3);
-                }
-                if (item3.Name == "Obs" && item3.Attributes["Face"].Value == "2")
+                // Face 1 and face 2 observations are recorded the same way.
+                if (item3.Name == "Obs" && (item3.Attributes["Face"].Value == "1" || item3.Attributes["Face"].Value == "2"))
                 {
                     NDHVUp(list, item3);
                 }
@@ -183,31 +187,12 @@
 
             XmlAttributeCollection ObsAttributes = 观测节点.Attributes;
             // Attributes are mapped as named here: Hz to 标高, V to 水平角, SD to 斜距, HD to 平距, D to
-            // 垂直角; others are ignored.
-            foreach (XmlAttribute item5 in ObsAttributes)
-            {
-                if (item5.Name == "Hz")
-                {
-                    value.标高 = 观测节点.Attributes["Hz"].Value;
-                }
-                else if (item5.Name == "V")
-                {
-                    value.水平角 = 观测节点.Attributes["V"].Value;
-                }
-                else if (item5.Name == "SD")
-                {
-                    value.斜距 = 观测节点.Attributes["SD"].Value;
-                }
-                else if (item5.Name == "HD")
-                {
-                    value.平距 = 观测节点.Attributes["HD"].Value;
-                }
-                else if (item5.Name == "D")
-                {
-                    value.垂直角 = 观测节点.Attributes["D"].Value;
-                }
-
-            }
+            // 垂直角; others are ignored, and a missing one leaves its field null.
+            value.标高 = ObsAttributes["Hz"]?.Value;
+            value.水平角 = ObsAttributes["V"]?.Value;
+            value.斜距 = ObsAttributes["SD"]?.Value;
+            value.平距 = ObsAttributes["HD"]?.Value;
+            value.垂直角 = ObsAttributes["D"]?.Value;
 
             // The distance is tagged by its source. SD "12.345" becomes "12.345-", HD alone
             // "12.300" becomes "12.300-L", and neither gives "0.00".
